The constructor of Ind_AlertLog repeats the same default value and the same typed null flag on each of the thirteen alert-type checkboxes. Nothing but repetition keeps these settings equal, so one row can drift unnoticed. State the shared settings once, so that each row gives only its id and caption. The parameter list must keep its order, captions and defaults.

The block under the "Include the following alerts" label calls IndParamDef.NewCheckBoxParam thirteen times, from ID_AlertPricePoint to ID_AlertTradeFill. Only the id and the caption differ between the calls. The third argument is always 1 and the fourth is always (bool?)null, and a comment above the block explains why the null carries a cast. The rule that all alert types share these settings is therefore written out thirteen times. Anyone who adds an alert type has to copy the cast, and a later change to the default has to reach every row.

I want the shared arguments in one place, so I add a private static method, AddAlertTypeParam, which takes the collection, an id and a caption and makes the NewCheckBoxParam call. The explanation of the cast moves into its summary, because that is where the cast now stands. An array of id and caption pairs with a loop would also work, but it needs a pair type or two parallel arrays for a list that is used once. Thirteen short calls keep each id beside its caption and still read from top to bottom in display order. The method is static because it needs only its arguments, and private because only the constructor has a use for it.

For the first row, the present line passes ID_AlertPricePoint, "Price Point", 1 and (bool?)null to NewCheckBoxParam and adds the result to pars. Under the new code, AddAlertTypeParam(pars, ID_AlertPricePoint, "Price Point") passes the same four values and adds the result to the same collection. The last row works the same way: ID_AlertTradeFill and "Trade Fill" still arrive with 1 and the typed null. The calls stay in their current order, so "Price Point" still comes before "Price Crossing", and the "Desc. Filter" parameter still follows "Trade Fill".

One detail needs care. The ids are constants at the call sites today, whereas inside the method the id is an ordinary int variable. A constant can convert implicitly to a narrower integer type, but a variable cannot. NewCheckBoxParam probably declares its id as int, in which case this makes no difference, and a build settles the question. The cast on the null has to stay, since it selects the overload with the nullable flag. The other checkboxes, such as the one for ID_TakeAlertColor, are outside this block and do not belong to the shared rule, so I leave them alone.

Callers need no change. The chart window tests whether the edited indicator is an Ind_AlertLog, and the display code takes one as an argument; neither depends on how the constructor fills its collection. A useful test would construct the indicator and check that the thirteen alert ids appear in the present order, each with its present caption and a default of 1. It should also check that the description filter comes directly after them.

@@ -138,21 +138,19 @@
             pars.Add(IndParamDef.NewLabel(ID_Skip, "Include the following alerts", ContentAlignment.MiddleLeft));
             pars.Add(IndParamDef.NewMiscParam(ID_Skip));
 
-            // Each alert-type checkbox passes an explicitly typed null bool? as its fourth
-            // argument, which fixes the overload that takes a nullable flag.
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertPricePoint, "Price Point", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertPriceCrossing, "Price Crossing", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertPriceMoving, "Price Moving", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertNewHighLow, "New High/Low", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertTrailingStop, "Trailing Stop", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertCrossDailyRangePoint, "Cross Range Point", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertCrossPivotPoint, "Cross Pivot Point", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertVolume, "Volume", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertTradeSize, "Trade Size", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertNews, "News", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertTrendline, "Trendline Cross", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertScanPaintbar, "Scan / Paintbar", 1, (bool?)null));
-            pars.Add(IndParamDef.NewCheckBoxParam(ID_AlertTradeFill, "Trade Fill", 1, (bool?)null));
+            AddAlertTypeParam(pars, ID_AlertPricePoint, "Price Point");
+            AddAlertTypeParam(pars, ID_AlertPriceCrossing, "Price Crossing");
+            AddAlertTypeParam(pars, ID_AlertPriceMoving, "Price Moving");
+            AddAlertTypeParam(pars, ID_AlertNewHighLow, "New High/Low");
+            AddAlertTypeParam(pars, ID_AlertTrailingStop, "Trailing Stop");
+            AddAlertTypeParam(pars, ID_AlertCrossDailyRangePoint, "Cross Range Point");
+            AddAlertTypeParam(pars, ID_AlertCrossPivotPoint, "Cross Pivot Point");
+            AddAlertTypeParam(pars, ID_AlertVolume, "Volume");
+            AddAlertTypeParam(pars, ID_AlertTradeSize, "Trade Size");
+            AddAlertTypeParam(pars, ID_AlertNews, "News");
+            AddAlertTypeParam(pars, ID_AlertTrendline, "Trendline Cross");
+            AddAlertTypeParam(pars, ID_AlertScanPaintbar, "Scan / Paintbar");
+            AddAlertTypeParam(pars, ID_AlertTradeFill, "Trade Fill");
 
             pars.Add( IndParamDef.NewStringParam( ID_Filter, "Desc. Filter", "", "123456789012345" ) );
             // ExpressionHelpText is a field initialiser, so it already holds its text when the
@@ -176,6 +174,15 @@
             ColorForValueToShow = new int[0];
    		}
       	
+        /// <summary>
+        /// Adds one alert-type checkbox with the default of 1 that all alert types share. The
+        /// explicitly typed null bool? fixes the overload that takes a nullable flag.
+        /// </summary>
+        private static void AddAlertTypeParam(IndParamCollection pars, int id, string caption)
+        {
+            pars.Add(IndParamDef.NewCheckBoxParam(id, caption, 1, (bool?)null));
+        }
+
         public override string LongNameWithParams
       	{
             // Only the header name is formatted, and each read builds a new header through
